Resizing the banner or changing market can leave parts of the old menu layout active: the more button's area still reacts to hover and clicks when no button is shown, and columns that no longer fit still count as visible. Every layout should reflect only the current size and market.

Three fields describe the result of a layout: VisibleIndex, IsShowMore and _moreButtonRect. OnMarketChanged resets the first two before it calls OnSizeChanged, but it never clears _moreButtonRect. A plain resize enters OnSizeChanged directly and resets none of them; only _contentRect is recomputed before the null check on _itemPairs. The existing comment says that layout only advances VisibleIndex as columns fit, so if not even the first column fits, nothing puts the index back to -1.

Take a banner with VisibleIndex at 2 that is narrowed until no column fits. Today layout starts from 2, so columns with outdated rectangles still count as visible. With the reset it starts from -1, and no column counts as visible unless this layout places it. For the button, suppose _moreButtonRect is (220, 10, 16, 16) and the market changes to one without a menu. Today the null check returns with that rectangle intact, and the hover and click tests still match the point (225, 15). Afterwards the rectangle is Rectangle.Empty, whose Contains is false for every point, including (0, 0).

I prefer to reset all three fields in OnSizeChanged, because both a resize and a market change pass through it. Adding IsShowMore to the hover and click conditions would silence the invisible button but leave the stale VisibleIndex alone. Clearing _moreButtonRect in OnMarketChanged would miss resizes. The reset has to come before the null check, otherwise a market without a menu would keep the old state. OnMarketChanged then no longer needs its own assignments, and the comments on _moreButtonRect and _visibleIndex have to describe the new behaviour.

A test should narrow the control below the width of the first column and expect no column to count as visible. It should also widen the control until every column fits, and separately switch to a market without a menu, expecting the old button position to ignore the pointer in both cases. A resize that still overflows should probably keep its button where it is today, which is worth checking as well.

@@ -28,7 +28,8 @@
         /// </summary>
         private Rectangle _contentRect;
         /// <summary>
-        /// Position of the more button; hover and click tests read it.
+        /// Position of the more button, empty while no button is shown; hover and click tests read
+        /// it.
         /// </summary>
         private Rectangle _moreButtonRect;
         /// <summary>
@@ -42,8 +43,8 @@
         private ContextMenuStrip _moreMenu;
 
         /// <summary>
-        /// Index of the last column placed inside the banner; set to -1 on a market change before
-        /// layout runs.
+        /// Index of the last column placed inside the banner; set to -1 at the start of every
+        /// layout, so it stays -1 when no column fits.
         /// </summary>
         private int _visibleIndex;
         private int VisibleIndex
@@ -89,11 +90,8 @@
             // TryGetValue sets _itemPairs to null when the market has no menu, which is why every
             // handler checks for null.
             Dc.TopBannerMenu.TryGetValue(Market, out _itemPairs);
-            // Reset first because layout only advances VisibleIndex as columns fit.
-            VisibleIndex = -1;
-            IsShowMore = false;
-            // Calls the size handler directly so the new items get rectangles without an actual
-            // resize.
+            // Calls the size handler directly so the previous layout is cleared and the new items
+            // get rectangles without an actual resize.
             OnSizeChanged(EventArgs.Empty);
             InvalidateRegion(this);
         }
@@ -110,6 +108,12 @@
         {
             base.OnSizeChanged(e);
             _contentRect = new Rectangle(this.ClientRectangle.X + 18, this.ClientRectangle.Y, this.ClientRectangle.Width - 18, this.ClientRectangle.Height);
+            // Every layout starts with nothing placed: VisibleIndex only advances as columns fit,
+            // and a leftover button rectangle would still answer hover and clicks with no button
+            // drawn. This precedes the null check so that a market without a menu is cleared too.
+            VisibleIndex = -1;
+            IsShowMore = false;
+            _moreButtonRect = Rectangle.Empty;
             if (_itemPairs == null)
             {
                 return;
